The weather item on the bar only shows what its display setting allows, so with temperature alone a mouse user cannot tell which place or condition it refers to without opening the popover. Screen reader users have a related gap: today's low and high can be on the bar but are never part of the button's accessible name.

Hovering the item should show location, temperature, condition and today's range in every display mode, and the accessible name should include the range too. Before any data arrives, hovering should show the widget's title. What the bar itself displays must not change.

`Update` produces two descriptions of the same weather, and they disagree. The visible text follows `display`: temperature alone, temperature with condition, or temperature with today's low and high. The accessible name ignores `display` and always holds location, temperature and condition. So the location never reaches a sighted user from the bar, and the range never reaches a screen reader user, even in `TemperatureAndRange` mode where it is on screen. The second case is the clearer fault, because the name leaves out something the button is actually displaying.

The cause is that the range exists only inside one arm of the `switch`, bound to `today` by a pattern in its `when` clause, so nothing after the `switch` can use it. I lift it into a local `range` that is null when `snapshot.Daily` has no first entry. The arm then tests `range is not null`, and the fall-through to plain temperature works as it does now. The formatting, `Min` then `Max` with `:0` and a degree sign, moves over untouched, so the bar and the summary cannot drift apart.

For pointer users a tooltip on `ItemButton` is the natural place. Another display mode that shows everything would cost bar width all the time and would still leave the other modes silent about location. `ToolTipService` sits in `Microsoft.UI.Xaml.Controls`, which is already imported for `UserControl` and `Button`, so nothing new is needed. I break the tooltip into short lines, while the accessible name stays a comma-separated phrase, which suits speech better.

Take a snapshot for Lyon whose temperature formats as "18°C", with condition "Cloudy", a minimum of 11.6 and a maximum of 19.2. In the temperature-only mode the bar reads "18°C" today and the name is "Lyon, 18°C, Cloudy". Afterwards the bar still reads "18°C", the name becomes "Lyon, 18°C, Cloudy, 12°/19°", and hovering shows "Lyon", then "18°C · Cloudy", then "12°/19°". With an empty `Daily` the name is exactly what it is today and the tooltip simply stops after its second line.

The null snapshot needs its own care. That branch returns early, so if it left the tooltip alone, a button going back to the dash would keep describing old weather on hover. I give it the same `weather.title` text that already serves as its accessible name, which also tells a mouse user what a bare dash stands for. Both branches go through one small helper, `SetDescription`, so name and tooltip are always set together. The helper skips assigning a tooltip whose text is unchanged: refreshes probably repeat with identical weather, and replacing the tooltip could dismiss one that somebody is reading.

Two things deserve a check. `Daily` is now read in every mode rather than only for the range display, so it must never be null; it is probably an ordinary non-null list, since the range arm already calls `FirstOrDefault` on it unguarded. The markup for `ItemButton` probably sets no tooltip of its own, but if it does, this one takes over. The widget view that owns the item passes a possibly null snapshot and the display option to `Update`, and that call keeps its signature and meaning.

Tests should pin the bar text for all three modes against one snapshot, to prove it has not moved, and assert that name and tooltip are identical across those modes. An empty `Daily` should give a name without a trailing comma and a two-line tooltip. Finally, a real snapshot followed by null should leave the title in both the accessible name and the tooltip, with no trace of the earlier location.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The weather widget on the bar: the current condition icon plus the temperature
 /// (and, by setting, the condition text or the day's high/low range) — clicked to
-/// anchor the detail popover.
+/// anchor the detail popover, hovered for the full summary whatever the setting.
 /// </summary>
 public sealed partial class WeatherBarItem : UserControl
 {
@@ -29,6 +29,21 @@
     }
 
     /// <summary>
+    /// Describes the button beyond its visible text: <paramref name="name"/> for screen
+    /// readers, <paramref name="toolTip"/> for pointer users.
+    /// </summary>
+    private void SetDescription(string name, string toolTip)
+    {
+        AutomationProperties.SetName(ItemButton, name);
+        // Replacing the tooltip could dismiss one that is being read, so an unchanged text is
+        // left in place.
+        if (!Equals(ToolTipService.GetToolTip(ItemButton), toolTip))
+        {
+            ToolTipService.SetToolTip(ItemButton, toolTip);
+        }
+    }
+
+    /// <summary>
     /// Refreshes the bar content from the latest state; null = no data yet (shows
     /// the neutral placeholder so the anchor stays clickable).
     /// </summary>
@@ -40,22 +55,33 @@
             // snapshot arrives.
             ConditionIcon.Icon = "Sun03Icon";
             TemperatureText.Text = "—";
-            AutomationProperties.SetName(ItemButton, L.T("weather.title"));
+            var title = L.T("weather.title");
+            SetDescription(title, title);
             return;
         }
 
         var (condition, icon) = WeatherCodes.Describe(snapshot.Current.WeatherCode, snapshot.Current.IsDay);
         var temperature = WeatherPresentation.Temperature(snapshot.Current.Temperature, snapshot.Units);
+        // Null when the forecast has no entry for today.
+        var range = snapshot.Daily.FirstOrDefault() is { } today
+            ? $"{today.Min:0}°/{today.Max:0}°"
+            : null;
         ConditionIcon.Icon = icon;
         TemperatureText.Text = display switch
         {
             WeatherBarDisplay.TemperatureAndCondition => $"{temperature} · {condition}",
-            WeatherBarDisplay.TemperatureAndRange when snapshot.Daily.FirstOrDefault() is { } today
-                => $"{temperature} · {today.Min:0}°/{today.Max:0}°",
+            WeatherBarDisplay.TemperatureAndRange when range is not null => $"{temperature} · {range}",
             _ => temperature,
         };
-        // The accessible name always includes the location and condition, whichever display mode
-        // is chosen.
-        AutomationProperties.SetName(ItemButton, $"{snapshot.Location.Name}, {temperature}, {condition}");
+        // The accessible name and tooltip always include the location, the condition and, when
+        // known, today's range, whichever display mode is chosen.
+        var name = $"{snapshot.Location.Name}, {temperature}, {condition}";
+        var toolTip = $"{snapshot.Location.Name}\n{temperature} · {condition}";
+        if (range is not null)
+        {
+            name += $", {range}";
+            toolTip += $"\n{range}";
+        }
+        SetDescription(name, toolTip);
     }
 }
